Text typed into a field drawn through the string form of ImGuiDorderenEx.InputText is lost when the caller asks for EnterReturnsTrue and the user leaves the field without pressing Enter. The caller's string is only updated when the call returns true, which with that flag means on Enter. We want the string to follow what the field holds while it is being edited, with the return value still reporting only Enter. A string the user has not touched must stay exactly as it was, and fields without the flag should behave as they do today.

The shim takes a ref string, copies it into an ImInputString of capacity maxLength, lets ImGui edit that copy, and copies the text back only inside the if (result) branch. So the return value does two jobs: it is the answer to the caller, and it is also the only signal that the buffer has changed. For a plain field those coincide, because ImGui returns true on the frame the text changes.

With ImGuiInputTextFlags.EnterReturnsTrue they come apart. ImGui still applies typing to the buffer it was given, but it returns true only when Enter is pressed. Each frame the shim builds a new wrapper from the caller's old string, ImGui puts the newer text into it, the call returns false, and the wrapper is dropped. While the field is active this goes unnoticed, since ImGui displays its own live state. Once the field loses focus it falls back to the string it is handed, which never received the typing. I know of one caller in the program that passes this flag, the console text field, and it keeps the return value in a variable named changed, so the loss is reachable.

Take input "set" with the flag, and a user who adds " x" and then clicks elsewhere. Under the present lines the call returns false, input remains "set", and the field goes back to "set". Under the new lines the wrapper reads "set" before the call and "set x" after the frame that took the last key, so input becomes "set x" while the call still returns false. If the user presses Enter instead, the result is true and input is assigned from the wrapper just as it is now.

The simplest remedy would be to assign the wrapper's text to input unconditionally, but that writes to strings nobody has edited. A null input would probably come back as an empty string on the first frame, and a string longer than maxLength would probably come back shortened, merely because the field was drawn. Comparing the result with input itself has the same weakness, because it mistakes the effect of the copy for an edit. I therefore read the wrapper once before the call and once after it, and compare those two. Whatever the copy did to the text is in both readings and cancels out.

I also limit the extra work to calls that carry the flag. Without it, a false result already means there is nothing to copy back, so two more strings per field per frame would buy nothing. It also keeps every other caller on the path it has today: true assigns, false leaves the string alone.

Escape deserves a thought, because the caller's string now holds half-typed text. When ImGui reverts a field it writes the starting text back into the buffer. In that frame the wrapper reads "set x" before and "set" after, the two differ, and input returns to "set" with a false result. So cancelling should still leave the caller with the original string, now by way of the same comparison.

What a caller can notice is that, with the flag, the string may change on a frame where the call returns false. Code that treats the return value as the commit signal is unaffected; code that watches the string itself would now see intermediate text. That belongs in the documentation, so the summary, which currently promises that a false result leaves the string as it was, has to be rewritten, with the meaning of input and of the return value spelled out. The comment at the head of the file gets a sentence too, since this member carries text back rather than only passing arguments on.

A test needs a running ImGui frame with simulated key input. It should pin down that typing with the flag updates the string while returning false, that Enter returns true with the full text, that Escape restores the starting text, and that merely drawing the field leaves null and over-long strings untouched. One case without the flag should confirm that an edit still returns true and assigns.

@@ -3,8 +3,10 @@
  * keep older call forms compiling by forwarding to their current equivalents. Each one is marked
  * Obsolete with a message naming the replacement. MissingConstants maps old flag names.
  * ImGuiDorderenEx derives from ImGui and hides base members with new, so calls through its name
- * reach the forwarders. ImDrawListPtrExtensions converts separate x/y ellipse radii into the
- * float2 form.
+ * reach the forwarders. The string form of InputText also copies the caller's text into an edit
+ * buffer and carries typed text back, including on frames where ImGui returns false because
+ * Enter has not been pressed yet. ImDrawListPtrExtensions converts separate x/y ellipse radii
+ * into the float2 form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,16 +57,43 @@
 
     /// <summary>
     /// The string is copied into an ImInputString with capacity maxLength and edited through the
-    /// current overload. It is written back to input only when ImGui returns true; on false the
-    /// caller's string is left as it was.
+    /// current overload. It is written back to input when ImGui returns true. With
+    /// EnterReturnsTrue it is also written back on false if the text was edited during the call,
+    /// so typing is kept when the field loses focus without Enter.
     /// </summary>
+    /// <param name="label">The label passed on to ImGui.</param>
+    /// <param name="input">
+    /// The text to edit. With EnterReturnsTrue it can change while the method returns false, so
+    /// use the return value, not a change of this string, as the sign that the user is done.
+    /// A string that was not edited is left as it was.
+    /// </param>
+    /// <param name="maxLength">The capacity of the edit buffer.</param>
+    /// <param name="flags">The flags passed on to ImGui.</param>
+    /// <param name="callback">The callback passed on to ImGui.</param>
+    /// <param name="userData">The user data passed on to ImGui.</param>
+    /// <returns>The value ImGui returned, unchanged.</returns>
     [Obsolete($"{nameof(InputText)}(ref string) is obsolete, use the ImInputString overload instead.")]
     public static bool InputText(ImString label, ref string input, uint maxLength, ImGuiInputTextFlags flags = ImGuiInputTextFlags.None, ImGuiInputTextCallback callback = null, nint userData = 0)
     {
         var stringWrapper = new ImInputString((int)maxLength, input);
+
+        // With this flag a false result does not mean the text is unedited, so remember what the
+        // buffer held. The copy may differ from input, which is why input itself is not compared.
+        bool returnsOnlyOnEnter = (flags & ImGuiInputTextFlags.EnterReturnsTrue) != 0;
+        string textBefore = returnsOnlyOnEnter ? stringWrapper.ToString() : null;
+
         bool result = ImGui.InputText(label, stringWrapper, flags, callback, userData);
         if (result)
+        {
             input = stringWrapper.ToString();
+        }
+        else if (returnsOnlyOnEnter)
+        {
+            // Keep text typed (or reverted) on a frame without Enter.
+            string textAfter = stringWrapper.ToString();
+            if (textAfter != textBefore)
+                input = textAfter;
+        }
 
         return result;
     }
